The test helper that answers modal dialogs from a timer gives nothing back. A test cannot tell whether the dialog it meant to answer ever appeared, or what a message box said. If the dialog never comes, the timer keeps ticking for the rest of the run and answers the next modal window it meets, often in a later test, which then fails for no visible reason. Answers should report whether their window came and what it said, and give up after a while. Tests should be able to wait for an answer, assert on it, cancel pending answers, and answer only the message box whose text they expect.

Today `Answer(Func<Form, bool>)` creates a WinForms `Timer` with a 200 ms interval. On every tick it goes over `Application.OpenForms`, and for each modal form it calls `act`. The timer stops only when `act` returns true. The method returns void, and `Answer(DialogResult)` and `AnswerSave` are thin wrappers that also return void. So the test that sets up the answer learns nothing about what happened. It does not learn whether a window came, what its caption was, or what text the message box held. Nothing ever stops the timer except a window that `act` accepts.

That last point is the real weakness. Take a test that calls `Answer(DialogResult.Yes)` because it expects a confirmation box, while the code under test takes a path that shows no box. The test goes on and probably passes. The timer is still running, because Mono's WinForms timers live on the UI thread that all tests share, and tests run one after another. The next test opens a form with `ShowDialog`. On the next tick, `Answer(DialogResult)`'s lambda sets that form's `DialogResult` to Yes and returns true, which closes it. The later test fails far from the cause, and the test that skipped its dialog never complains. The helper has no way to surface "the dialog I expected did not appear".

What I want is for every answer to hand back a small object describing its fate. I'll add a `Reply` class next to `Ui`. It holds a `Done` flag, the `Title` of the window that was answered, and the `Text` of that window when it is a message box. The text comes from the existing `BoxText`, so it stays null for other windows. The reply owns its timer. A static list in `Reply` keeps track of every reply whose timer is still running. `Stop` ends one reply and takes it off that list. `StopAll` ends every reply still waiting, and a test can call it at its end so no stray answer outlives it. `Waiting` gives the count, which lets a test check that it left nothing behind.

I considered keeping the void signatures and adding parallel methods that return a reply. But changing the return type from void to `Reply` is compatible for every existing call site, because a call used as a statement simply discards the value. Two sets of near-identical answer methods would invite tests to keep using the ones that report nothing. So `Answer`, `Answer(DialogResult)` and `AnswerSave` all return the reply, and current tests compile and behave as before while a window does come.

The timeout is the second half of the fix. `Answer` gains an optional `seconds` parameter, 30 by default. The tick computes nothing new until the deadline passes. After that it stops the reply and leaves `Done` false. A default parameter does not break a caller that passes only the function. The deadline is taken with `DateTime.Now` when `Answer` is called, which is coarse but fine at a 200 ms tick. I keep the interval at 200 exactly as now, so the timing of answers in existing tests does not shift.

In the tick, I read the caption and the box text before calling `act`. Once `act` sets `DialogResult`, Mono begins closing the dialog, and the message box's private `msgbox_text` field may not be something I want to read afterwards. Capturing first is the safe order. Only if `act` returns true do I copy the values into the reply, set `Done`, and stop. A window that `act` refuses leaves no trace in the reply. That is right, because `AnswerSave`'s function deliberately skips modal windows that have no `.xls` combo box.

Since `Done` is set from the timer, I need a way for a test to wait for it when the code under test does not block. When the code calls `ShowDialog` itself, the answer arrives inside that call, and `Done` is already true when control returns to the test. When the dialog is opened later, from a posted message or a timer of the form, the test needs to pump. `Wait(reply, seconds)` pumps with the existing `Pump` until `Done` or until the given seconds pass, then returns `Done`. It defaults to 10 seconds, shorter than the answer's own 30, so a failing wait reports before the reply gives up.

For asserting, `Expect(reply, text)` uses xUnit, which the file already imports for its assembly attribute. It checks `Assert.True(reply.Done, ...)` with a message saying no modal window came. When `text` is given, it also checks with `Assert.Contains` that the box text holds it. I coalesce a null `Text` to an empty string, so a non-box window fails the containment check cleanly instead of throwing. This sharpens tests that now only trust the dialog was shown: they can pin down which message the user saw.

The third addition is `AnswerBox(words, result)`. Today `Answer(DialogResult)` answers the first modal window of any kind, so a test expecting an error box can accidentally confirm an unrelated dialog. `AnswerBox` accepts only a window whose `BoxText` is non-null and contains the words, sets its `DialogResult`, and returns true. Everything else it leaves for the next tick. It is built on `Answer`, so it inherits the timeout and the reply.

Edge cases I want to get right start with `StopAll`. It iterates over a copy of the waiting list, because `Stop` removes from that list. Stopping a reply twice is harmless. `Timer.Stop` on a stopped timer does nothing, and `List.Remove` of an absent item returns false. A reply stopped by the timeout has `Done` false and `Title`/`Text` null, which is exactly what `Expect` reports on. Two pending answers still behave as now. Each timer looks at all modal forms independently, so the first to tick claims the window. I don't try to order them, since nothing today does either.

Nothing else in the file has to change. `BoxText` is reused as it is, and `Press` keeps returning its bool for `AnswerSave`'s function. I need `System.Collections.Generic` for the list. `Timer` still resolves to the WinForms timer, because `System.Threading` is only used fully qualified and `System.Timers` is not imported. The class comment at the top of `Ui` mentions answering modal dialogs from a timer. I'll extend it to say that an answer reports whether its window came and gives up after a while, so it stays true.

A concrete case shows the difference. A test calls `Ui.Answer(DialogResult.OK)` and then triggers a save that succeeds without a box. Under the present lines, nothing is reported, and the timer is still live when the following test opens a dialog, which gets OK before that test can act. Under the new lines, `var r = Ui.Answer(DialogResult.OK); ...; Ui.Expect(r);` fails right there with "no modal window came to be answered". Even without `Expect`, the reply stops itself after 30 seconds, and an end-of-test `Reply.StopAll()` stops it at once.

A second case is `Ui.AnswerBox("削除", DialogResult.Yes)` while the code first shows a file dialog and then a confirmation box. The file dialog has no `msgbox_text`, so `BoxText` returns null and it is skipped. The confirmation box matches and gets Yes. The reply then holds its caption and text, and `r.Text` can be checked for the record's name.

A test for the helper itself should pin down a few things. An `Answer` whose window never comes ends with `Done` false and `Reply.Waiting` back at its old count after the timeout or `StopAll`. An answered message box fills `Text` with what the box showed. `AnswerBox` leaves a box with other words open for the test's own answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace CalriRix.Tests
 {
     // What the tests share: SQL with parameters, the message pump, finding controls, pressing buttons,
-    // clicking grids, reading what the forms keep to themselves, and answering modal dialogs from a timer.
+    // clicking grids, reading what the forms keep to themselves, and answering modal dialogs from a timer
+    // (each answer says whether its window came and what it said, and gives up after a while).
     static class Ui
     {
         public static DataTable Sql(string sql, params object[] args)
@@ -143,28 +145,55 @@
             return true;
         }
 
-        // runs act on the next modal window that it accepts, from a timer, while the code under test waits on it
-        public static void Answer(Func<Form, bool> act)
-        {
-            var t = new Timer { Interval = 200 };
-            t.Tick += (s, e) =>
-            {
+        // runs act on the next modal window that it accepts, from a timer, while the code under test waits on it;
+        // gives up after the given seconds, so that a window which never comes is not answered in a later test
+        public static Reply Answer(Func<Form, bool> act, int seconds = 30)
+        {
+            var reply = new Reply();
+            var until = DateTime.Now.AddSeconds(seconds);
+            reply.timer.Tick += (s, e) =>
+            {
+                if (DateTime.Now > until) { reply.Stop(); return; }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f.Modal && act(f)) { t.Stop(); return; }
+                {
+                    if (!f.Modal) continue;
+                    string title = f.Text, text = BoxText(f);
+                    if (act(f))
+                    {
+                        reply.Title = title;
+                        reply.Text = text;
+                        reply.Done = true;
+                        reply.Stop();
+                        return;
+                    }
+                }
             };
-            t.Start();
+            reply.Start();
+            return reply;
         }
 
         // answers the next modal window with this result (message boxes: OK, Yes, Cancel)
-        public static void Answer(DialogResult result)
-        {
-            Answer(f => { f.DialogResult = result; return true; });
+        public static Reply Answer(DialogResult result)
+        {
+            return Answer(f => { f.DialogResult = result; return true; });
+        }
+
+        // answers the next message box whose text holds these words with this result; other windows are left alone
+        public static Reply AnswerBox(string words, DialogResult result)
+        {
+            return Answer(f =>
+            {
+                var text = BoxText(f);
+                if (text == null || !text.Contains(words)) return false;
+                f.DialogResult = result;
+                return true;
+            });
         }
 
         // answers the save dialog: types the file name and presses 保存 (Mono's file dialog says "Save")
-        public static void AnswerSave(string file)
-        {
-            Answer(f =>
+        public static Reply AnswerSave(string file)
+        {
+            return Answer(f =>
             {
                 var name = Find(f, c => c is ComboBox && c.Text.EndsWith(".xls"));
                 if (name == null) return false;
@@ -172,5 +201,43 @@
                 return Press(f, "Save");
             });
         }
+
+        // pumps until the window of the answer came, at most the given seconds; whether it came
+        public static bool Wait(Reply reply, int seconds = 10)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!reply.Done && DateTime.Now < until) Pump();
+            return reply.Done;
+        }
+
+        // checks that the window of the answer came and, when text is given, that its message box said it
+        public static void Expect(Reply reply, string text = null)
+        {
+            Assert.True(reply.Done, "no modal window came to be answered");
+            if (text != null) Assert.Contains(text, reply.Text ?? "");
+        }
+    }
+
+    // an answer set up by Ui.Answer: whether its window came, what that window said, and the timer waiting on it
+    class Reply
+    {
+        static readonly List<Reply> waiting = new List<Reply>();
+
+        internal readonly Timer timer = new Timer { Interval = 200 };
+
+        public bool Done;      // the window came and was answered
+        public string Title;   // the caption of that window
+        public string Text;    // the text of that message box; null for another window
+
+        internal void Start() { waiting.Add(this); timer.Start(); }
+
+        // stops waiting; a window that comes later is left alone
+        public void Stop() { timer.Stop(); waiting.Remove(this); }
+
+        // stops every answer still waiting, e.g. at the end of a test
+        public static void StopAll() { foreach (var r in waiting.ToArray()) r.Stop(); }
+
+        // how many answers are still waiting for their window
+        public static int Waiting { get { return waiting.Count; } }
     }
 }
